Creating a `Delivery` from a delivery type outside the ten it recognises throws `ArgumentOutOfRangeException`, although `Types` already has an `Unknown` kind that nothing in the constructor ever assigns. One unfamiliar method offered by a workstation can therefore spoil the handling of the methods we do support.

Such a type should give a usable delivery of kind `Unknown`, with its price and currency kept and the delivery type's own text as its name. Two different unfamiliar types must not count as the same delivery. The ten recognised types must keep their kinds and localized names.

The constructor does two jobs with the delivery type: it asks `Languages.Language.GetDeliveryMethodString` for a name, and it runs a switch that turns ten `DeliveryType` values into five kinds. Anything outside those ten lands in the default branch and throws `ArgumentOutOfRangeException`. The comment there makes this a duty of the callers, who may only pass the ten values. Yet the `Types` enum carries a sixth member, `Unknown = 999`, which is the obvious result for a type that fits no kind, and the constructor never produces it.

That duty is hard for a caller to meet. The checkout builds a `Delivery` straight from `cMethod.DeliveryType`, `cMethod.Price` and `cMethod.Currency`, so the value comes from the delivery method's data and not from a choice made in code. If the workstation offers a method this kiosk has no kind for, the exception leaves the constructor in the middle of that work. Unless something further up catches it per method, which I consider unlikely but still have to check, the supported methods suffer along with the unfamiliar one.

The smallest idea is to put `Type = Types.Unknown` in the default branch and stop there. That is not enough, because the name is fetched before the switch runs. I do not know what the language lookup does with a type it has no text for: it may throw, return null, or return one general text for all of them. In the first case the constructor still fails. In the other two, several unfamiliar types end up with the same name, and that matters for equality.

Equality compares `Type` and `Name` only. For the recognised kinds this is what lets `Post` and `PostPrepaid` merge into one option when their localized names agree. For `Unknown` it is a trap: the kind is shared by every unfamiliar type, so the name is the only thing left to tell them apart. If two of them had the same name, the checkout's `DeliveryM.Equals(d)` test would treat them as one delivery, and since a payment's price there is `cMethod.Price - DeliveryM.Price`, one method's price could be set against another's.

So the name of an unfamiliar delivery should come from the delivery type itself, through `deliveryType.ToString()`. It needs no translation, it cannot fail, and it differs between different values, provided the enum has no two members with the same number, in which case they are the same value anyway. The cost is that the text is not localized. I accept that, because a plain identifier is still more useful than a failure, and the checkout also passes `DeliveryM.Name` on as the delivery provider, where a specific text says more than a general one.

I also consider storing the raw delivery type and comparing it in `Equals` whenever the kind is `Unknown`. That would need another field and a matching rule in `GetHashCode`, and it would still leave the lookup's behaviour for unfamiliar types as an open risk. With distinct names, the existing comparison already gives the right answer and stays consistent with a hash built from the same two values. A short comment at the comparison is worthwhile, so that nobody later reduces it to the kind alone.

The kind has to be known before the name is chosen, which turns the present order around. I move the switch into a private static `GetKind` that returns the kind, and put the choice of name in a private static `GetName`. The constructor then sets the kind, the name, the price and the currency in that order. The ten case labels stay as they are and return the same five kinds, and the public signature does not change, so existing construction calls keep compiling.

Take `DeliveryType.Post` with price 4.99 and currency EUR. Today the kind is `Types.Post` and the name is whatever the lookup returns for that value; afterwards both are the same, as are the price and the currency. Now take `(DeliveryType)77`, assuming no member has that number. Today construction ends in an exception, at the latest in the default branch. Afterwards it gives kind `Unknown`, name "77", price 4.99 and currency EUR. A second one built from 78 is named "78" and is not equal to the first.

One consequence needs stating. If an unfamiliar type has a post-paid and a prepaid variant, they appear as two separate deliveries, because nothing tells this class that they belong together. Guessing from the text would be fragile. Adding a proper kind and its two case labels is still the right step once such a method is really supported, and `Unknown` only bridges the time until then.

Two matters outside this class remain to be checked. The checkout creates a `Payment` from the same delivery type just before the `Delivery`, and that constructor may well reject unfamiliar values too, in which case it needs the same care. The checkout also branches on the kind for some deliveries, such as `OwnDelivery`, so I want to confirm that `Unknown` falls through to something sensible, probably the ordinary address entry.

Tests should pin down that each of the ten recognised types keeps its kind and takes its name from the lookup, and that an undefined value no longer throws but yields `Unknown`, its own text as the name, and the given price and currency. They should also check that two different undefined values are unequal, while the same undefined value at two prices is equal with the same hash code. Comments that describe the ten values as the only permitted ones, or say that every kind has two types, have to be corrected as well.

@@ -1,6 +1,7 @@
 /*
- * Describes one delivery option built from a workstation's delivery method. The constructor takes
- * the localized name and maps the delivery type to its kind; equality uses the kind and the name,
+ * Describes one delivery option built from a workstation's delivery method. The constructor maps
+ * the delivery type to its kind and takes the localized name; a type that fits no kind becomes
+ * Unknown and is named after the type itself. Equality uses the kind and the name,
  * so a method offered with several payments is listed once.
  */
 using System;
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// Equality uses only Type and Name, so two deliveries with different prices or currencies
-    /// still count as equal.
+    /// still count as equal. Deliveries of the kind Unknown are told apart by Name alone.
     /// </summary>
     public class Delivery : ObservableObject, IEquatable<Delivery>
     {
         /// <summary>
-        /// The constructor maps two DeliveryType values to each kind, for example Post and
-        /// PostPrepaid both become Post.
+        /// The constructor maps two DeliveryType values to each kind except Unknown, for example
+        /// Post and PostPrepaid both become Post. Unknown takes every DeliveryType that fits none
+        /// of the other kinds.
         /// </summary>
         public enum Types { PickupInStore, Post, Courier, ParcelPoint, OwnDelivery, Unknown = 999 }
 
@@ -36,39 +38,56 @@
         }
 
         /// <summary>
-        /// LimitToCities is not set here and stays null until assigned.
+        /// LimitToCities is not set here and stays null until assigned. Any DeliveryType is
+        /// accepted; one that fits no other kind gives a delivery of the kind Unknown.
         /// </summary>
         public Delivery(DeliveryType deliveryType, decimal price, string currency)
         {
-            Name = Languages.Language.GetDeliveryMethodString(deliveryType);
+            // The kind comes first, because the name depends on it.
+            Type = GetKind(deliveryType);
+            Name = GetName(Type, deliveryType);
             Price = price;
             CurrencySymbol = currency;
+        }
+
+        /// <summary>
+        /// Returns the localized name for the known kinds and the text of the delivery type itself
+        /// for Unknown.
+        /// </summary>
+        private static string GetName(Types kind, DeliveryType deliveryType)
+        {
+            // The languages may have no text for such a type, or one text for all of them, which
+            // would make different deliveries equal.
+            if (kind == Types.Unknown) return deliveryType.ToString();
+            return Languages.Language.GetDeliveryMethodString(deliveryType);
+        }
+
+        /// <summary>
+        /// Maps a delivery type to its kind, whichever way the delivery is paid.
+        /// </summary>
+        private static Types GetKind(DeliveryType deliveryType)
+        {
             switch (deliveryType)
             {
                 case DeliveryType.PickUpInStorePayOnPickUp:
                 case DeliveryType.PickUpInStorePreOrder:
-                    Type = Types.PickupInStore;
-                    break;
+                    return Types.PickupInStore;
                 case DeliveryType.Post:
                 case DeliveryType.PostPrepaid:
-                    Type = Types.Post;
-                    break;
+                    return Types.Post;
                 case DeliveryType.CourierChargedPostPaid:
                 case DeliveryType.CourierChargedPrepaid:
-                    Type = Types.Courier;
-                    break;
+                    return Types.Courier;
                 case DeliveryType.ParcelPoint:
                 case DeliveryType.ParcelPointPrepaid:
-                    Type = Types.ParcelPoint;
-                    break;
+                    return Types.ParcelPoint;
                 case DeliveryType.OwnDelivery:
                 case DeliveryType.OwnDeliveryPrepaid:
-                    Type = Types.OwnDelivery;
-                    break;
-                // Any DeliveryType not listed above throws ArgumentOutOfRangeException, so callers
-                // may only pass these ten values.
+                    return Types.OwnDelivery;
+                // A workstation may offer a method that is not listed above; it must not stop the
+                // other methods from being offered.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(deliveryType), deliveryType, null);
+                    return Types.Unknown;
             }
         }
 
@@ -78,6 +97,8 @@
         {
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
+            // The kind alone is not enough: all unlisted delivery types share Unknown and differ
+            // only in their names.
             return Type == other.Type && Equals(Name, other.Name);
         }
 
